Calling the next wave before its countdown ends gives the player more mobs at once and nothing in return, because the wave pays the same bounty however early it starts. We want an optional reward for that risk. The more of the delay the player skips, the more the wave should pay when it is defeated. The HUD should be able to show the extra amount beforehand. Levels choose how generous the reward is, and it is off unless they ask for it. Waves started by the countdown or by level scripts must keep paying exactly their normal bounty.

A spawned wave is recorded with its mob count and `_wave.bounty`, and that bounty goes into the level's gold when the mob count reaches zero. Nothing about when the wave was started enters the record. A player who calls a wave with the whole delay still to run earns the same as one who waits it out, although the first has to handle more mobs at the same time. Calling early is therefore only a risk.

The controller already holds what a fair reward needs. `waveTimer` starts at the delay of the first wave, and each `Wave` carries both its `delay` and its `bounty`. The share of the delay still left is `waveTimer` divided by `delay`. Multiplying that by the bounty and by a rate chosen for the level gives an amount that is largest at the start of the countdown and fades to nothing at its end.

I make the rate a share of the bounty and not a flat sum of gold. Bounties are set per wave, so a flat sum would probably be too much for a cheap opening wave and too little for a late one. The rate comes in as a last constructor argument that defaults to zero. The existing constructions, one passing only the wave list and the other adding the paused flag, still compile and get no bonus.

Take a wave with a bounty of 200 and a delay of 20 seconds, in a level with a rate of 0.5. If the player calls it with all 20 seconds left, it is recorded today with 200. With the new calculation the bonus is 200 * 0.5 * 20 / 20, which is 100, so the record holds 300. With 5 seconds left the bonus is 25 and the record holds 225, where today it is 200 again. With the rate at its default of zero, both cases stay at 200.

The next question is when to pay. Adding gold at the moment of the call would feel immediate, but a wave that repeats infinitely could then be called over and over for instant gold before a single mob is dealt with. Putting the bonus into the recorded bounty avoids that, and the existing payout on defeat handles it without a second route into the level's gold. The price is that the player sees the reward later, so the amount has to be readable in advance. `EarlyCallBonus` serves that purpose for the HUD.

The controller also has to tell a player's call from any other. `PickNextWave` is used by a level action as well as directly, and a script that triggers a wave has not taken a risk on the player's behalf. I keep `PickNextWave` as the plain start, with no bonus, and add `CallNextWave` for the player. Both go through one private method that takes the bonus, so the spawning steps exist only once. I decide against an optional parameter on `PickNextWave`, because a button handler may be bound to it as a parameterless method, and an added parameter would break such a binding.

Pausing needs a decision. While `paused` is set the wave timer does not advance, so a level that begins paused would offer the full bonus for as long as the player likes. No waiting is skipped in that state, so the bonus is zero there. It is also zero when no next wave exists, which lets a display read the property after the last wave without indexing past the end of the list.

The division needs a look too. The property returns zero whenever `waveTimer` is zero or below, which covers a wave with a delay of zero. A positive timer comes from a positive delay, so the divisor is safe as long as the timer is always loaded from the wave that is up next, as it is for the first one. I round to the nearest whole gold piece and do not floor, so that a product that lands just under a whole number in floating point does not cost the player one gold.

`CallNextWave` expects a next wave to exist, just as `PickNextWave` does. The level action already checks `HasNextWave` first, and the player's button should do the same. For the feature to show up in play, the level has to pass a rate and the wave button has to use the new call. Both belong to other classes and can follow separately, since nothing changes for them until then.

Tests should pin down the bonus at the full delay, at a partly elapsed delay and while paused. They should check that `PickNextWave` records the plain bounty even when a rate is set, and that a rate of zero makes both ways of starting a wave equal. Reading `EarlyCallBonus` once the waves have run out should give zero.

@@ -34,6 +34,11 @@
 	/// While set, the wave timer does not advance.
 	/// </summary>
 	public bool paused;
+	/// <summary>
+	/// Share of a wave's bounty the player gets on top for calling it with the whole delay left.
+	/// Zero turns the bonus off.
+	/// </summary>
+	private float earlyCallRate;
 	
 	/// <summary>
 	/// Next wave of waveList and how many times it has been spawned.
@@ -43,11 +48,13 @@
 	
 	/// <summary>
 	/// Waves whose difficulty is above the chosen one are left out.
-	/// </summary>
-	public WaveController(List<Wave> aWaveList, bool isPaused = false)
+	/// aEarlyCallRate sets how much of its bounty a wave pays extra when the player calls it early.
+	/// </summary>
+	public WaveController(List<Wave> aWaveList, bool isPaused = false, float aEarlyCallRate = 0f)
 	{
 		waveList = aWaveList.FindAll(_wave => _wave.difficulty <= Profile.Current.difficulty);
 		paused = isPaused;
+		earlyCallRate = aEarlyCallRate;
 		spawnQueueList = new LinkedList<SpawnQueue>();
 		spawnedWaveList = new List<SpawnedWave>();
 		waveTimer = waveList.Count > 0 ? waveList[0].delay : 0f;
@@ -59,6 +66,23 @@
 	public bool HasNextWave
 	{
 		get { return nextWaveIndex < waveList.Count; }
+	}
+	
+	/// <summary>
+	/// Extra bounty the next wave gets if the player calls it right now.
+	/// Shrinks as the delay goes by. Zero while paused, as no waiting is skipped then.
+	/// </summary>
+	public int EarlyCallBonus
+	{
+		get
+		{
+			if (paused || !HasNextWave || waveTimer <= 0f)
+			{
+				return 0;
+			}
+			Wave _wave = waveList[nextWaveIndex];
+			return Mathf.RoundToInt(_wave.bounty * earlyCallRate * waveTimer / _wave.delay);
+		}
 	}
 	
 	/// <summary>
@@ -111,7 +135,8 @@
 		{
 			if (spawnedWaveList[i] != null && spawnedWaveList[i].mobsCount <= 0)
 			{
-				// The bounty is paid when the wave is defeated.
+				// The bounty is paid when the wave is defeated,
+				// together with the bonus for calling it early.
 				GlobalManager.currentLevelController.gold += spawnedWaveList[i].bounty;
 				spawnedWaveList[i] = null;
 				GameEventManager.Notify(new WaveEvent(WaveEvent.StateTypes.Defeated, i + 1));
@@ -123,6 +148,23 @@
 	/// Starts the next wave at once; the wave after it follows its own delay.
 	/// </summary>
 	public void PickNextWave()
+	{
+		SpawnNextWave(0);
+	}
+	
+	/// <summary>
+	/// Call when the player asks for the next wave before its time.
+	/// Starts it like PickNextWave, but the skipped part of the delay raises its bounty.
+	/// </summary>
+	public void CallNextWave()
+	{
+		SpawnNextWave(EarlyCallBonus);
+	}
+	
+	/// <summary>
+	/// Spawns the next wave with aBonus on top of its bounty and moves the timeline on.
+	/// </summary>
+	private void SpawnNextWave(int aBonus)
 	{
 		Wave _wave = waveList[nextWaveIndex];
 		int _waveIndex = spawnedWaveList.Count;
@@ -136,7 +178,7 @@
 				spawnQueueList.AddLast(_queue);
 			}
 		}
-		spawnedWaveList.Add(new SpawnedWave(_mobsCount, _wave.bounty));
+		spawnedWaveList.Add(new SpawnedWave(_mobsCount, _wave.bounty + aBonus));
 		if (!_wave.repeatInfinitely && ++nextWaveRepeat >= Mathf.Max(1, _wave.count))
 		{
 			++nextWaveIndex;
